The unit detail slots on the attack/corps/battle-log prefab asset accept any prefab. If the same prefab is dropped into two of them, such as the Ship and Air detail slots, nothing objects, and the mistake only surfaces when someone opens the dialog that needs the other row.

Whoever assigns prefabs in the Unity Editor should get a warning naming both slots when two attack detail slots, or two battle-log unit detail slots, hold the same prefab. Empty slots should not trigger it. The asset's contents and the player build must behave as they do today.

The asset is a set of public GameObject fields filled by hand in the Inspector. As far as the type system is concerned, Attack_Detail_Ship and MailBattleDetail_Air are interchangeable: any prefab fits any slot. The slot names are the only thing telling the person assigning them which prefab belongs where, and they differ by a single word, so dropping one prefab into two neighbouring slots is an easy slip.

That slip matters because the rows are not interchangeable to the code that uses them. The attack dialog asks for a GridItem_DetailShip from Attack_Detail_Ship and a GridItem_DetailAir from Attack_Detail_Air, and the battle-log dialog likewise asks for a separate grid item type for its ship, air, army and missile rows. A ship prefab in an air slot therefore probably lacks the component the caller wants, and that only shows once a dialog builds that row.

The right moment to catch this is when the assignment is made, so I use OnValidate, which Unity calls in the Editor when the asset is loaded or changed in the Inspector. Checking on the runtime load path would be later than necessary and would spend player time on something that cannot change after the bundle is built. I wrap the check in UNITY_EDITOR so that neither the code nor its strings reach a player build. No serialized field is added or renamed, so the stored asset keeps its layout.

I compare slots only within a family: the three attack detail slots against each other, and the four battle-log unit slots against each other. Comparing every slot with every other would be simpler to state but wrong. Corps_MoveBtn and Corps_MoveBtn_NoUnit are both given GridItem_MoveBtn.Data by the corps dialog, so one prefab serving both is legitimate and must stay quiet. I also leave the battle-log button, tab and description slots out, because the confusion I am after is between unit types.

A stricter check would look for the expected grid item component on each prefab. It would also catch a single wrong prefab or two swapped ones, which equality cannot. But it would tie this plain holder of references to every row class the dialogs use, and each new row type would have to be registered here too. Comparing references needs nothing beyond the fields themselves, and I accept that a clean swap between ship and air goes unnoticed.

Take an asset where Attack_Detail_Ship and Attack_Detail_Air both hold a prefab called ShipRow and Attack_Detail_Army holds ArmyRow. Today the Inspector accepts this in silence. With the check, the first slot matches the second and one warning names Attack_Detail_Ship and Attack_Detail_Air; ArmyRow matches nothing. If ShipRow sits in all three slots, the pairs are ship and air, ship and army, air and army, so three warnings appear, each naming a pair to fix.

Empty slots need care. Two unassigned GameObject fields compare as equal, so a freshly created asset with nothing filled in would produce a warning for every pair. I skip a slot when it is null before comparing it with the later ones, which also covers a reference whose prefab has been deleted, since Unity treats that as null. I make it a warning and not an error because a shared prefab could in principle carry both components. Passing the asset as the log context lets a click on the message lead back to it.

An Editor test can create the asset with ScriptableObject.CreateInstance, set the fields and invoke the validation. It should pin down that a shared ship and air prefab gives one warning with both slot names, that all slots empty gives none, that the two corps move buttons sharing a prefab gives none, and that the same prefab in an attack slot and a battle-log slot gives none, since the families are checked separately. The slot names are written as strings beside the values, so the test should also confirm that each name matches its field.

@@ -2,12 +2,14 @@
 
 /// <summary>
 /// Prefab references for attack, corps and battle-log UI. They are assigned on the asset inside the
-/// bundle rather than in code.
+/// bundle rather than in code. Unit detail slots of the same family must each hold their own prefab;
+/// the Editor warns when two of them match.
 /// </summary>
 public class SAssetAttackOrgan : ScriptableObject
 {
     private static SAssetAttackOrgan instance;
 
+    // Attack_Detail_Ship, _Air and _Army build different grid items, so they must not share a prefab.
     /** @brief 자원 - Ship 정보 팝업 프리팹 */
     public GameObject Attack_Detail_Ship;
 
@@ -48,6 +50,7 @@
     /** @brief 군단 - 제목 버튼 */
     public GameObject Corps_Subtitle_Btn;
 
+    // MailBattleDetail_Air, _Army, _Missile and _Ship must not share a prefab either.
     /** @brief 배틀로그 - 하늘군 정보 팝업 프리팹 */
     public GameObject MailBattleDetail_Air;
     
@@ -77,6 +80,46 @@
     
     /** @brief 배틀로그 - 배틀로그 리포트 함대 레벨 프리팹 */
     public GameObject MailBattleDetail_Upgrade;
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// Called by the Editor when the asset is loaded or changed in the Inspector. The two corps move
+    /// buttons are left out on purpose: they show the same grid item and may share a prefab.
+    /// </summary>
+    private void OnValidate()
+    {
+        WarnSharedPrefabs(
+            new string[] { "Attack_Detail_Ship", "Attack_Detail_Air", "Attack_Detail_Army" },
+            new GameObject[] { Attack_Detail_Ship, Attack_Detail_Air, Attack_Detail_Army });
+
+        WarnSharedPrefabs(
+            new string[] { "MailBattleDetail_Air", "MailBattleDetail_Army", "MailBattleDetail_Missile", "MailBattleDetail_Ship" },
+            new GameObject[] { MailBattleDetail_Air, MailBattleDetail_Army, MailBattleDetail_Missile, MailBattleDetail_Ship });
+    }
+
+    /// <summary>
+    /// Warns about each pair of slots holding the same prefab. Both arrays use the same order, and
+    /// empty slots are skipped.
+    /// </summary>
+    private void WarnSharedPrefabs(string[] slotNames, GameObject[] prefabs)
+    {
+        for ( int i = 0; i < prefabs.Length; i++ )
+        {
+            if ( prefabs[i] == null )
+            {
+                continue;
+            }
+
+            for ( int j = i + 1; j < prefabs.Length; j++ )
+            {
+                if ( prefabs[i] == prefabs[j] )
+                {
+                    Debug.LogWarning("SAssetAttackOrgan: " + slotNames[i] + " and " + slotNames[j] + " hold the same prefab.", this);
+                }
+            }
+        }
+    }
+#endif
     
     /// <summary>
     /// Loads the asset on first use and caches it. A null result is not cached, so every later call
